The established-timing editor has seventeen checkboxes, and the only way to change them is one at a time. Setting up a block that should advertise every standard timing, or none of them, takes seventeen clicks. Each click also publishes a separate update of the whole block, so the rest of the editor handles a stream of intermediate states. Users need a quick way to check or clear all the timings at once. That bulk change should reach the shared data as a single update carrying the final state, not seventeen partial ones.

Right now every checkbox's Click event goes to cb16_Click, which calls UpdateInfo. UpdateInfo copies all seventeen boxes into the Timing flags of _info in the same reversed order that UpdateDisplay reads them. It then publishes one EventInfoUpdate through the event aggregator with the block's Data, Length and Snmp. The per-box flow is correct. The gap is the common bulk case: a user who wants "everything" or "nothing" has to click each box. Every click triggers a full write-back and a publish, and the listeners probably re-read or re-render the block each time.

I want two buttons in the group, "Check All" and "Clear All". Each sets every box to one value and then writes back once. The right-hand column holds only cb16 at (356, 35), and the grouper is 254 pixels tall. That leaves room for two 151-wide buttons at (356, 186) and (356, 219) without resizing the grouper or the control. The lower button ends at 246, inside the group. Their TabIndex values follow cb16 as 17 and 18, so keyboard order runs through the boxes first.

The code already hints at another approach: loop over the boxes, set Checked, and let each change trigger UpdateInfo. That would still publish seventeen times, which defeats the point. The boxes are wired to Click, not CheckedChanged, and setting Checked from code does not raise Click. So a shared helper can set all seventeen boxes quietly and then call UpdateInfo once. UpdateInfo already reads every box, so the single call produces the same final flags as seventeen clicks, with one publish. I keep UpdateInfo as the only place that maps boxes to flags, so the pairing comment between UpdateDisplay and UpdateInfo stays true. The helper works only on the checkboxes and never on the Timing properties directly.

The helper takes a bool and builds a local array of cb0 through cb16. Listing the fields explicitly, instead of walking grouper1.Controls, keeps the buttons out of the loop. It also won't pick up any other control added to the group later. Both button handlers are one-liners that call the helper with true or false.

Example: a block where only 640 x 480 x 60 Hz (cb2, Timing05) and 1024 x 768 x 60 Hz (cb12, Timing13) are set. Today, clearing it takes two clicks and produces two EventInfoUpdate publishes. The first carries Timing05 already false and Timing13 still true. Check-all from that state takes fifteen clicks and fifteen publishes. With the buttons, "Clear All" sets all seventeen boxes false, UpdateInfo writes all seventeen flags false, and exactly one event goes out. "Check All" does the same with every flag true, including Timing27 for 1152 x 870 x 75 Hz.

Edge cases. The buttons can only be clicked once the control is shown, which happens after the Load handler has built _info, so the helper can safely reach UpdateInfo. Pressing "Clear All" on a block that is already clear still publishes one event with unchanged data. That matches what a click that toggles a box back would do, and I don't think it needs suppressing. Bits of the third timing byte other than the one behind Timing27 are not exposed here. UpdateInfo never assigns them, so probably they stay as they were. That depends on how BlockEstTimingVesa packs its flags and still has to be checked.

Nothing outside the control changes. The constructor signature DataView uses to build the control for the EstTiming section stays the same. The event type and its fields stay as they are. The new pieces are two Button fields, three private methods, and designer lines that create the buttons, add them to grouper1 and configure them. They use the same this-prefixed, fully qualified designer style as the checkboxes. Buttons are in System.Windows.Forms, which is already imported.

A test should load a block with a mixed pattern and invoke the check-all path. It should then assert that all seventeen Timing flags are true and that exactly one EventInfoUpdate was published. The same pattern should be run through the clear-all path, expecting all flags false and again one event. A third case should confirm that the reversed mapping holds after a bulk set, for example that Timing07 follows cb0 and Timing00 follows cb7 when UpdateDisplay runs again.

@@ -40,6 +40,8 @@
         private CheckBox cb2;
         private CheckBox cb1;
         private CheckBox cb0;
+        private Button btnCheckAll;
+        private Button btnClearAll;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -141,6 +143,32 @@
         /// publishes at once.
         /// </summary>
         private void cb16_Click(object sender, EventArgs e) {
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Checks every timing box and writes the result back with a single publish.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e) {
+            SetAllTimings(true);
+        }
+
+        /// <summary>
+        /// Clears every timing box and writes the result back with a single publish.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e) {
+            SetAllTimings(false);
+        }
+
+        /// <summary>
+        /// Setting Checked from code does not raise Click, so the boxes change without publishing
+        /// and UpdateInfo runs once at the end with the final state.
+        /// </summary>
+        private void SetAllTimings(bool value) {
+            CheckBox[] boxes = {cb0, cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8, cb9, cb10, cb11, cb12, cb13, cb14, cb15, cb16};
+            foreach (var box in boxes) {
+                box.Checked = value;
+            }
             UpdateInfo();
         }
 
@@ -177,6 +205,8 @@
             this.cb2 = new System.Windows.Forms.CheckBox();
             this.cb1 = new System.Windows.Forms.CheckBox();
             this.cb0 = new System.Windows.Forms.CheckBox();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,6 +234,8 @@
             grouper1.Controls.Add(this.cb2);
             grouper1.Controls.Add(this.cb1);
             grouper1.Controls.Add(this.cb0);
+            grouper1.Controls.Add(this.btnCheckAll);
+            grouper1.Controls.Add(this.btnClearAll);
             grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             grouper1.GroupImage = null;
             grouper1.GroupTitle = "Established Timing";
@@ -406,6 +438,26 @@
             this.cb0.UseVisualStyleBackColor = true;
             this.cb0.Click += new System.EventHandler(this.cb16_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(356, 186);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(151, 27);
+            this.btnCheckAll.TabIndex = 17;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(356, 219);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(151, 27);
+            this.btnClearAll.TabIndex = 18;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // VesaEstTiming
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
